Swiping a door open is unreliable near the zero-degree line. A door set to open on a swipe of, say, 10 degrees rejects a swipe at -20 degrees, even though the two are only 30 degrees apart. Doors aimed close to 0 or 360 therefore open only on one side of their target. The accepted cone is also fixed at 45 degrees with no way to tune it per door. Finally, a swipe that starts in the wrong direction and then doubles back can still open the door. A door should judge each swipe once, by the true angle, against a tolerance that can be set per door.

Today the slide handler rebuilds the vector from the first touch point to the current touch point whenever the drag is active. Once that vector is at least toActionLength long, it takes the Atan2 angle in degrees, from -180 to 180. When slideDirection is positive it shifts negative angles up by 360. It then compares with a plain Mathf.Abs(slideDirection - dir) < 45. That shift only moves the seam at ±180 to a seam at 0/360, so directions on either side of 0 are still measured the long way round.

Take slideDirection 10 and a swipe at -20 degrees. The present code turns -20 into 340, gets d = 330 and rejects the swipe. The real separation is 30, which is inside 45. Likewise slideDirection 350 with a swipe at 5 degrees gives d = 345 today instead of 15. The cases the old comment singles out still come out right, such as slideDirection 270 against a swipe at -90. That is why the fault is easy to miss. Shifting by 360 under some other condition would not fix it, because whichever seam is chosen, targets near it break. I want the signed shortest difference between the two angles. Unity already provides that as Mathf.DeltaAngle, which wraps b - a into -180..180. Its absolute value is the true separation from 0 to 180, for any input, including a slideDirection written as -90, 270 or 630. For 270 against -90 it gives 0. For 10 against -20 it gives 30. For 350 against 5 it gives 15. For slideDirection 0 against a swipe at -30 it gives 30, the same as today, so doors aimed at 0 behave exactly as before.

The 45 is a literal buried in the comparison. A door in a cramped spot may want a narrower cone, and a forgiving tutorial door a wider one. I am adding a public slideTolerance that defaults to 45 and keeping the strict less-than comparison. With the default, every door that did not sit on the broken seam accepts exactly the angles it accepts now. The existing motion test sets onSlideMessage, scaleTo and openTime and leaves slideDirection at 0, so it keeps its meaning.

The second problem is that the check runs on every slide event past the threshold, from the same fixed start point. A swipe can run down past toActionLength, fail, then keep going until the vector from the start point finally points up, and the door opens. A swipe ought to be a decision. I want it judged once, at the moment it first reaches toActionLength, with the drag ending there whether it passes or fails.

Ending the drag needs some care. onTouchAction restarts a drag whenever isDrag is false. If it keeps firing while the finger stays on the door, which is probably the case, clearing isDrag alone would just start a fresh drag from the current point. That would give the scribbling swipe another chance. So I am adding a swipeJudged flag. It is set when the swipe is judged, and it blocks onTouchAction from starting a new drag. It is cleared only when the touch is released.

The release test already exists. Update_This treats a touch point with magnitude over 10000 as the end of the drag, which is most likely the sentinel getTouchPoint returns when nothing is touching. I am moving that check out from under the isDrag guard, so it also clears swipeJudged after a judged swipe. Clearing isDrag there when it is already false changes nothing.

The opening itself is unchanged: SendMessage(onSlideMessage), iTween.ScaleTo with scaleTo and openTime, disabling the collider, and playing audioOpen. I am moving those four steps into a small private method so the handler reads as measure, judge, open. The angle arithmetic goes into two static helpers, one for the swipe direction and one for the separation between two directions. The outer guard on collider.enabled and isDrag stays, so an open door still ignores swipes. The Debug.Log line keeps its format. Because dir is no longer shifted, it now prints the raw Atan2 angle: -90 rather than 270 for a downward swipe against slideDirection 270. d is the true separation.

The header comment above the class says "within 45 degrees" and describes the check as continuous, so I am rewriting it to describe the tolerance, the short-way measurement and the one-time judgement. The comments inside the handler that explain the old shifting rule would become false, so they go along with it.

A test should pin down these cases:
- slideDirection 10 opens on a swipe at -20 degrees, and slideDirection 350 opens on a swipe at 5.
- slideDirection 0 still rejects a swipe at exactly 45, because the comparison is strict.
- A slideTolerance of 20 rejects a swipe 30 degrees off.
- A swipe that first crosses the threshold pointing the wrong way and then swings round to the right direction does not open the door.
- After the finger is lifted, a new correct swipe does open it.

@@ -1,17 +1,25 @@
 /*
- * A door opened by a swipe. A touch starts a drag from the current touch point. Once the touch has
- * moved at least toActionLength in a direction within 45 degrees of slideDirection, the door sends
- * onSlideMessage, tweens its scale to scaleTo, disables its collider and plays the open sound.
+ * A door opened by a swipe. A touch starts a drag from the current touch point. The swipe is judged
+ * once, when the touch has first moved at least toActionLength from that point: if its direction is
+ * strictly within slideTolerance degrees of slideDirection, measured the short way round the circle
+ * (so 350 and 10 are 20 degrees apart), the door sends onSlideMessage, tweens its scale to scaleTo,
+ * disables its collider and plays the open sound. Either way the swipe ends there, so a swipe that
+ * starts in the wrong direction cannot open the door by turning back later; the touch has to be
+ * released and a new swipe made.
  */
 using UnityEngine;
 
 public class ObjectDoor : TouchObject
 {
     public float slideDirection = 0;
+    // Half-width in degrees of the cone of accepted swipe directions around slideDirection.
+    public float slideTolerance = 45;
 
     public string onSlideMessage;
 
     bool isDrag = false;
+    // Set once the current swipe has been judged; cleared when the touch is released.
+    bool swipeJudged = false;
 
     public float toActionLength = 100;
     public Vector3 scaleTo = Vector3.one;
@@ -32,18 +40,17 @@
 
     protected override void Update_This()
     {
-        if (isDrag)
+        if (TouchObject.getTouchPoint().magnitude > 10000)
         {
-            if (TouchObject.getTouchPoint().magnitude > 10000)
-            {
-                isDrag = false;
-            }
+            // The touch has been released: end the drag and let the next touch start a new swipe.
+            isDrag = false;
+            swipeJudged = false;
         }
     }
 
     protected override void onTouchAction()
     {
-        if (!isDrag)
+        if (!isDrag && !swipeJudged)
         {
             firstTouchPos = TouchObject.getTouchPoint();
             isDrag = true;
@@ -53,31 +60,44 @@
     {
         if (collider != null && collider.enabled && isDrag)
         {
-            Vector2 globalPos = TouchObject.getTouchPoint();
-            if ((globalPos - firstTouchPos).magnitude >= toActionLength)
-            {
-                Vector2 globalDS = globalPos - firstTouchPos;
-                
-                // The swipe angle is in degrees from -180 to 180. For a positive slideDirection,
-                // negative angles are shifted into 0..360, so a swipe at -90 is compared as 270
-                // and gives d = 0 against slideDirection 270.
-                float dir = Mathf.Atan2(globalDS.y, globalDS.x)* 180 / Mathf.PI;
-                if (slideDirection > 0 && dir < 0)
-                    dir += 360;
-                
-                float d = Mathf.Abs(slideDirection - dir);
-                Debug.Log("onSlideAction: dir=" + dir.ToString() + ", slideDir=" + slideDirection.ToString() + ", d=" + d.ToString());
-                // The door opens only when the angle is strictly within 45 degrees; for example,
-                // slideDirection 90 accepts angles between 45 and 135.
-                if (d < 45)
-                {
-                    SendMessage(onSlideMessage);
-                    iTween.ScaleTo(gameObject, scaleTo, openTime);
-                    if (collider != null)
-                        collider.enabled = false;
-                    playAudioClip(audioOpen);
-                }
-            }
+            Vector2 globalDS = TouchObject.getTouchPoint() - firstTouchPos;
+            if (globalDS.magnitude < toActionLength)
+                return;
+
+            // The swipe has gone far enough to be judged, and it is judged only this once.
+            isDrag = false;
+            swipeJudged = true;
+
+            float dir = swipeDirection(globalDS);
+            float d = angleBetween(slideDirection, dir);
+            Debug.Log("onSlideAction: dir=" + dir.ToString() + ", slideDir=" + slideDirection.ToString() + ", d=" + d.ToString());
+            // The door opens only when the angle is strictly within slideTolerance; for example,
+            // slideDirection 90 with the default 45 accepts angles between 45 and 135, and
+            // slideDirection 10 accepts angles between -35 and 55.
+            if (d < slideTolerance)
+                openDoor();
         }
     }
+
+    // Direction of a swipe in degrees, from -180 to 180, counter-clockwise from the positive x axis.
+    static float swipeDirection(Vector2 globalDS)
+    {
+        return Mathf.Atan2(globalDS.y, globalDS.x) * 180 / Mathf.PI;
+    }
+
+    // Unsigned angle in degrees between two directions, taken the short way round: 0 to 180.
+    // Works for any values, so slideDirection may be given as -90, 270 or 630 alike.
+    static float angleBetween(float a, float b)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(a, b));
+    }
+
+    void openDoor()
+    {
+        SendMessage(onSlideMessage);
+        iTween.ScaleTo(gameObject, scaleTo, openTime);
+        if (collider != null)
+            collider.enabled = false;
+        playAudioClip(audioOpen);
+    }
 }
